Every omen that uses the shared start-of-battle behaviour plays its feedback the moment the battle starts and applies its effect a fixed 0.6 seconds later. Designers cannot change that per omen, so when a player holds several of these omens their feedback all plays together, and an omen with a longer animation cannot hold its effect back. Let each omen asset set how long to wait before its feedback and how long to wait between feedback and effect. Omens whose timing nobody touches must behave exactly as they do now.

The delegate that StartOfBattleOmenAction returns does two things: it calls ActivateOmenFeedback on the omen instance immediately, then schedules ActivateOmen through InvokeAlternatives with a literal 0.6f. Neither moment can be adjusted from the asset. Two omens held together and fired in the same pass therefore show their feedback together and land their effects together, and an omen whose feedback needs longer to read has no way to ask for it short of a subclass with its own delegate.

This class is a ScriptableObject base whose handler reference is already a serialized field set in the inspector, so the timing belongs beside it. I want two values: a wait before the feedback, and a wait between feedback and effect. One value for the second gap alone would let a slow animation finish but would leave simultaneous feedback as it is, which is the more noticeable half of the problem. Staggering automatically by position in the handler's list is tempting, but it would change the timing of every existing omen and move the decision away from the designer.

Defaults matter most here. The feedback delay starts at zero and the effect delay starts at a constant holding 0.6. Assets saved before these fields exist have no stored value for them, and Unity keeps the field initializer in that case, so they pick up those numbers without being re-saved. With a zero feedback delay I call the shared helper directly rather than scheduling it with a zero wait. A scheduled call would probably run a frame later, and today's feedback starts synchronously inside the delegate, so going through the coroutine handler would be a small but real change.

For an untouched asset, the present lines give feedback at 0 seconds and the effect at about 0.6. The new lines take the direct branch, play feedback at 0 and schedule the effect with 0.6, which is the same result. For an asset whose designer wants feedback at 0.5 and the effect 1.2 after it, the present lines can still only give 0 and 0.6. The new ones schedule the helper at 0.5, and the helper schedules the effect 1.2 after that, at about 1.7 from the start of battle.

The effect delay is measured from the feedback, not from battle start. That way moving the feedback carries the effect with it, and a designer cannot accidentally put the effect ahead of its own announcement. If the effect delay is set to zero, I still go through InvokeAlternatives instead of calling ActivateOmen inline. An effect running while the handler is probably still walking its list of actions could disturb that list, and the present code never does that.

Longer waits do widen one window. Once scheduled, the callback is not tied to whether the omen is still held, and that is already true of the 0.6 second gap. I limit both inspector sliders to three seconds so the window stays short, and I leave cancellation alone because it would alter what happens to effects already on their way. Whether a removed omen's instance can still play late feedback has to be checked before anyone uses a large feedback delay.

The signature of StartOfBattleOmenAction stays as it is, so CrypticMementoOmenData, which invokes the returned delegate straight away, keeps compiling and gains the settings too. Subclasses that build a delegate without this method will show the two sliders but ignore them, so the field comment says so. Unity rejects a serialized field name repeated within a class hierarchy, hence the long, specific names; a search through the subclasses should still confirm there is no clash. The delays are read when the delegate runs, not when it is created, and the method's summary now states that.

A test should pin the default case first: feedback has been called by the time the delegate returns, and the effect has not happened until 0.6 seconds have passed. A second case with 0.5 and 1.2 should show no feedback on return, feedback after the first wait, and the effect only after the second.

@@ -1,7 +1,8 @@
 /*
  * The base for omens that fire at battle start. Initialize stores a delegate in omenAction and
- * adds it to the handler's start-of-battle list. That delegate plays feedback at once and calls
- * ActivateOmen 0.6 s later. Subclasses replace omenAction or reuse StartOfBattleOmenAction, then
+ * adds it to the handler's start-of-battle list. That delegate plays feedback and then calls
+ * ActivateOmen, each after its own delay set on the asset (by default feedback at once and the
+ * effect 0.6 s later). Subclasses replace omenAction or reuse StartOfBattleOmenAction, then
  * call AddToStartOfBattleOmenActions. OmenRemoved removes whatever omenAction currently holds. The
  * description helpers let subclasses include or skip the start-of-battle prefix.
  */
@@ -19,6 +20,18 @@
         [SerializeField]
         protected StartBattleStartEndTurnOmensHandler startBattleStartEndTurnOmensHandler;
 
+        // Both delays are used by StartOfBattleOmenAction only. A subclass that builds its own
+        // omenAction without it ignores them.
+        [Tooltip("Seconds to wait after the battle starts before the omen feedback plays.")]
+        [SerializeField]
+        [Range(0f, maxStartOfBattleDelay)]
+        private float startOfBattleFeedbackDelay = 0f;
+
+        [Tooltip("Seconds to wait after the omen feedback before the omen effect is applied.")]
+        [SerializeField]
+        [Range(0f, maxStartOfBattleDelay)]
+        private float startOfBattleActivationDelay = defaultStartOfBattleActivationDelay;
+
         /// <summary>
         /// Shared with subclasses. It must be assigned before AddToStartOfBattleOmenActions and
         /// left unchanged until OmenRemoved, which removes by this current value.
@@ -26,6 +39,8 @@
         protected Action omenAction;
 
         private const string startOfBattleTextID = "StartBatChant";
+        private const float defaultStartOfBattleActivationDelay = 0.6f;
+        private const float maxStartOfBattleDelay = 3f;
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -39,18 +54,33 @@
 
         /// <summary>
         /// Returns a new delegate on each call, so callers wanting to remove it later must keep the
-        /// returned value.
+        /// returned value. The delays are read when the delegate runs, not when it is created.
         /// </summary>
         protected Action StartOfBattleOmenAction(OmenInstance omenInstance)
         {
             return () =>
             {
-                omenInstance.ActivateOmenFeedback();
-                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.6f, () =>
+                // Without a delay the feedback plays synchronously, not through the coroutine handler.
+                if (startOfBattleFeedbackDelay <= 0f)
                 {
-                    ActivateOmen();
+                    PlayFeedbackThenActivateOmen(omenInstance);
+                    return;
+                }
+
+                InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, startOfBattleFeedbackDelay, () =>
+                {
+                    PlayFeedbackThenActivateOmen(omenInstance);
                 });
             };
+        }
+
+        private void PlayFeedbackThenActivateOmen(OmenInstance omenInstance)
+        {
+            omenInstance.ActivateOmenFeedback();
+            InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, startOfBattleActivationDelay, () =>
+            {
+                ActivateOmen();
+            });
         }
 
         /// <summary>
